If two top-level canvases under the UI root share a name, or if the UI is initialised a second time in the same session, canvas setup stops partway. The cameras are then not fitted to the screen device and the canvas scalers are not adjusted. A name clash should be reported without halting setup, and re-initialising should index only the canvases of the root passed in.

The indexing loop walks every Canvas under the root, skips those that are not direct children, and puts the rest into Canvases with Add. Dictionary.Add throws on a key that is already there, and the comment above that call admits the result: the exception goes to the catch, and all the camera and scaler work after the loop is skipped. One badly named canvas therefore costs the whole screen fit, which has nothing to do with names.

There are two ways to reach that throw. The first is a root with children named Normal, Top and Top. Today Normal and the first Top are stored, the third Add throws, and neither SceneCamera.rect nor UICamera is assigned. The second needs no naming mistake. Canvases is never emptied before the loop, and the shell calls Init on Singleton<UIManager>.Instance, which probably outlives a reload of the shell. If Init runs again with a root holding Normal and Top, the very first Add throws because Normal is left over from the previous run.

Assigning through the indexer would silence both cases, but it would let a later duplicate quietly replace an earlier canvas, and names found only under the old root would stay in the index. I prefer to empty the dictionary once the new canvases have been gathered, then keep the first canvas for each name and log an error for any later one. The clearing matters all the more once the first one wins: without it, a second run would keep the old root's canvases, quite possibly destroyed by then, and reject the new ones as duplicates. The visible difference is that a second Init with another root now replaces the index instead of adding to it, which is what a fresh root calls for.

The scaler loop needs a matching change. It iterates Canvases.Values, so a canvas left out for its name would also miss its scaler adjustment, although it is still on screen. I collect every direct child canvas in a local list before the name check and run the scaler loop over that list. With Normal, Top and Top, the index holds two entries, one error names Top, both cameras get the device's CameraRect, and all three canvases reach the scaler step. With unique names on a first run, the list and the dictionary hold the same canvases, so nothing changes there. Nested canvases stay out of both, because the parent check still comes first.

A test should build a root with two direct children of the same name and check that the first is the one stored, that UICamera is set, and that the scalers of both are adjusted. A second test should call Init twice with different roots that reuse names, and check that Canvases holds only canvases of the second root. Both need ShellUnitySDKManager ready beforehand, since the camera rect comes from its ScreenDevice.

@@ -60,13 +60,25 @@
                 }
 
                 var canvases = uiCanvases.GetComponentsInChildren<Canvas>(true);
+                // Init may run again with a new root. Entries of the previous root must not
+                // survive, or they would win over the new canvases of the same name.
+                Canvases.Clear();
+                // Every direct child, including those left out of the index for their name.
+                var rootCanvases = new List<Canvas>();
                 foreach (var canvas in canvases)
                 {
                     // Only direct children of the root are indexed; nested canvases are skipped.
                     if (canvas.transform.parent != uiCanvases.transform)
                         continue;
-                    // A second canvas with the same name makes Add throw. The catch below logs it,
-                    // and the camera and scaler setup after this loop is skipped.
+                    rootCanvases.Add(canvas);
+                    // The first canvas of a name is kept. A later one is reported and can't be
+                    // looked up, but its scaler is still set below.
+                    if (Canvases.ContainsKey(canvas.name))
+                    {
+                        LogManager.LogError("Duplicate canvas name ", canvas.name);
+                        continue;
+                    }
+
                     Canvases.Add(canvas.name, canvas);
                 }
 
@@ -74,7 +86,7 @@
                 UICamera = uiCanvases.transform.GetComponentByName<Camera>("UI2DCamera");
                 UICamera.rect = UnitySingletonPersistent<ShellUnitySDKManager>.Instance.ScreenDevice.CameraRect;
 
-                foreach (var canvas in Canvases.Values)
+                foreach (var canvas in rootCanvases)
                 {
                     var canvasScaler = canvas.GetComponent<CanvasScaler>();
                     if (canvasScaler == null)
